For the plain number keys, the shifted number keys and the four scan-trigger keys, every item identifier is spelled out as its own eleven-digit number, although the numbers follow a fixed layout. One mistyped digit would put a setting under the wrong identifier, and nothing in the code would show it. State that layout once and let these keys' identifiers follow from it, so they can be checked at a glance. Every key must still write the same items, under the same identifiers, in the same order, and unknown names must still write nothing. The other keys can stay as they are.

The cases for the number keys and scan triggers are all the same few statements with different numbers in them. Each number key adds its code under one long literal and its enabled flag under another, and each scan key adds a wakeup item under a third. That makes twenty literals for Key0 to Key9, twenty for Shift_Key1 to Shift_Key0 and twelve for the four scan keys, so fifty-two eleven-digit numbers that a person has to read and trust.

None of those numbers is independent. The enabled identifier is always the code identifier plus 256, and the wakeup identifier is the code identifier plus 512. Within each run of digits, neighbouring keys are 65536 apart. The comments already say this, but the code doesn't use it, so the rule and the numbers can drift apart without anything noticing. A slip in one literal still compiles and simply places a value under an identifier that belongs to something else.

I want the layout to exist as code. Three constants carry it: the block size, the enabled offset and the wakeup offset. One small helper writes code and enabled for a block base, and a second calls the first and then adds wakeup. With those two, a key only has to say where its block starts, and the relation between its fields can no longer be mistyped for that key alone.

The digits allow one step more, because the position of the block can be read from the name itself. For the plain run it is direct: Key0 sits at 47278260480 and the digit is the number of blocks to go up. In these names the digit is the character at position 3, so subtracting '0' from it gives the multiplier. Ten bodies then become one, with a single literal for the whole run.

The shifted run needs more care, since it starts at Shift_Key1 and puts Shift_Key0 last, after Shift_Key9. Using the digit directly would be wrong for every key in it. Adding nine and taking the remainder by ten gives the right position: 1 becomes 0, 9 becomes 8 and 0 becomes 9. The digit is at position 9 in those names. I want a comment beside that expression, because without the ordering in mind it looks arbitrary.

Key7 with index 3 is a good check. Today its code goes under 47278719232 plus 3, which is 47278719235, and its enabled flag under 47278719491. Under the new arithmetic the base is 47278260480 plus seven times 65536, which is 458752, so it comes to 47278719232 again. Adding the index gives 47278719235, and the enabled offset takes that to 47278719491. Both identifiers match.

Shift_Key0 is the one most likely to go wrong, so I check it with index 0. The present literals are 47295889664 for code and 47295889920 for enabled. The new position is zero plus nine, modulo ten, so nine blocks above 47295299840. Nine times 65536 is 589824, and the sum is 47295889664, with enabled 256 higher at 47295889920. Those are exactly the numbers written today.

For the scan keys I keep one literal per key and don't derive anything from the name. Scan, Left Scan and Right Scan are adjacent, but their names carry no number, and Pistol Scan lives in a different area altogether. A lookup from name to position would only be a second table to maintain. Left Scan with index 2 shows that the helper is enough: from 47282127104 it yields 47282127106, 47282127362 and 47282127618, the same three identifiers as the present literals.

I consider replacing the switch with a dictionary from key name to block base, but decide against it. It would still need a literal per key, so it would not use the digit pattern, and it would need its own answer for a null name, which a dictionary lookup rejects with an exception while the switch just matches nothing. Parsing any name that starts with Key is worse still, because it could accept names that are ignored today. Keeping the explicit case labels leaves the set of accepted names untouched.

Those labels also make the character access safe. The expression runs only after the name has matched one of ten exact strings, so position 3 or position 9 always exists and always holds a digit. An unknown name, a differently cased one or a null never reaches it. That is why neither expression needs a length check, and why I would not move the digit reading in front of the switch.

The builder is passed by reference, and the helpers have to take it the same way. If ToBarcode is a value type, a helper taking it by value could add items to a copy and the caller would lose them. So both helpers take a ref parameter and the scan helper passes it on by ref. Order matters as well, since I don't want to assume the builder ignores it: code first, then enabled, then wakeup for scan keys, just as now.

The signature of Gen95_52KeyBarcode stays the same, so the existing call with the builder, index and key needs no change. The class is partial, and other parts of it may well have members with general names, so I put 95_52 into the names of the constants and helpers to make a clash unlikely. The sum is still done in long, because the block size and both offsets are long constants and the index is simply added, so no intermediate value is squeezed into an int.

One comment becomes false with this. The header speaks of the single static method, and there will be three, so it should name Gen95_52KeyBarcode instead. The note on how the plain digits step up belongs next to the expression that now relies on it, and the remark about which keys write wakeup should stay with the first scan case. I leave the remaining keys alone: they probably follow the same field layout and could use the first helper later, but taking them all at once would make the numbers harder to review.

A test should pin the identifiers rather than the arithmetic. I would list the twenty-four affected names with their present literals as expected values, run each with index 0 and one other index such as 3, and compare identifiers, values and order. Shift_Key1, Shift_Key9 and Shift_Key0 are the cases that would expose a wrong rotation. A near miss such as key1 in lower case should still add nothing. Since the method is private, such a test probably has to go in through the class's Process method.

@@ -1,6 +1,6 @@
 /*
  * Writes one Android key's settings into a caller-supplied ADCtoBarcode.ToBarcode builder, each
- * value under a numeric item identifier. The single static method matches the key's name against
+ * value under a numeric item identifier. Gen95_52KeyBarcode matches the key's name against
  * fixed cases and picks a base identifier for each field. It adds the caller's index to that base
  * and passes the result, with the field value, to AdcB.AddItem. Every key gets a code and an
  * enabled item, and the four scan-trigger keys also get a wakeup item. The method keeps no state
@@ -13,6 +13,26 @@
 
 public partial class ButtonProductBarcode
 {
+	// Layout of the identifiers: the distance between neighbouring key blocks, and the offsets of
+	// the enabled and wakeup fields inside a block. The code field sits at the block base.
+	private const long KeyBlockSize95_52 = 65536L;
+	private const long EnabledOffset95_52 = 256L;
+	private const long WakeupOffset95_52 = 512L;
+
+	/// <summary>Writes code, then enabled, into the key block that starts at blockBase.</summary>
+	private static void Add95_52KeyBlock(ref ADCtoBarcode.ToBarcode AdcB, long blockBase, int index, AndroidKey key)
+	{
+		AdcB.AddItem(blockBase + index, key.code);
+		AdcB.AddItem(blockBase + EnabledOffset95_52 + index, key.enabled);
+	}
+
+	/// <summary>Writes code, enabled and then wakeup, for the scan-trigger keys.</summary>
+	private static void Add95_52ScanKeyBlock(ref ADCtoBarcode.ToBarcode AdcB, long blockBase, int index, AndroidKey key)
+	{
+		Add95_52KeyBlock(ref AdcB, blockBase, index, key);
+		AdcB.AddItem(blockBase + WakeupOffset95_52 + index, key.wakeup);
+	}
+
 	/// <summary>
 	/// Because AdcB is taken by ref, the AddItem calls act on the caller's variable rather than on
 	/// a copy when ToBarcode is a value type. Each key owns a block of identifiers 65536 wide: code
@@ -30,46 +50,18 @@
 		// Worked example: with index 3, Key0 writes code under 47278260483 and enabled under
 		// 47278260739, which is 256 higher.
 		case "Key0":
-			AdcB.AddItem(47278260480L + index, key.code);
-			AdcB.AddItem(47278260736L + index, key.enabled);
-			break;
-		// Key1's base is Key0's plus 65536, and the digits Key0 through Key9 step up by 65536 in
-		// that order.
 		case "Key1":
-			AdcB.AddItem(47278326016L + index, key.code);
-			AdcB.AddItem(47278326272L + index, key.enabled);
-			break;
 		case "Key2":
-			AdcB.AddItem(47278391552L + index, key.code);
-			AdcB.AddItem(47278391808L + index, key.enabled);
-			break;
 		case "Key3":
-			AdcB.AddItem(47278457088L + index, key.code);
-			AdcB.AddItem(47278457344L + index, key.enabled);
-			break;
 		case "Key4":
-			AdcB.AddItem(47278522624L + index, key.code);
-			AdcB.AddItem(47278522880L + index, key.enabled);
-			break;
 		case "Key5":
-			AdcB.AddItem(47278588160L + index, key.code);
-			AdcB.AddItem(47278588416L + index, key.enabled);
-			break;
 		case "Key6":
-			AdcB.AddItem(47278653696L + index, key.code);
-			AdcB.AddItem(47278653952L + index, key.enabled);
-			break;
 		case "Key7":
-			AdcB.AddItem(47278719232L + index, key.code);
-			AdcB.AddItem(47278719488L + index, key.enabled);
-			break;
 		case "Key8":
-			AdcB.AddItem(47278784768L + index, key.code);
-			AdcB.AddItem(47278785024L + index, key.enabled);
-			break;
 		case "Key9":
-			AdcB.AddItem(47278850304L + index, key.code);
-			AdcB.AddItem(47278850560L + index, key.enabled);
+			// Key0 through Key9 step up by one block in that order, so the digit, which is
+			// character 3 of the name, is the number of blocks above Key0.
+			Add95_52KeyBlock(ref AdcB, 47278260480L + KeyBlockSize95_52 * (key.name[3] - '0'), index, key);
 			break;
 		// Star's block sits apart from the digit run, 97 blocks above Key9. It is the middle of a
 		// later run: Soft_Back, Soft_Home, Soft_App Switch, Shift_Backspace, Star, Pistol Scan,
@@ -244,21 +236,15 @@
 		// The three scan-trigger keys are adjacent blocks, Scan, Left Scan, then Right Scan. Each
 		// writes a third item at base + 512.
 		case "Scan":
-			AdcB.AddItem(47282061568L + index, key.code);
-			AdcB.AddItem(47282061824L + index, key.enabled);
 			// Wakeup items are written only for Scan, Left Scan, Right Scan and Pistol Scan; every
 			// other case writes only code and enabled.
-			AdcB.AddItem(47282062080L + index, key.wakeup);
+			Add95_52ScanKeyBlock(ref AdcB, 47282061568L, index, key);
 			break;
 		case "Left Scan":
-			AdcB.AddItem(47282127104L + index, key.code);
-			AdcB.AddItem(47282127360L + index, key.enabled);
-			AdcB.AddItem(47282127616L + index, key.wakeup);
+			Add95_52ScanKeyBlock(ref AdcB, 47282127104L, index, key);
 			break;
 		case "Right Scan":
-			AdcB.AddItem(47282192640L + index, key.code);
-			AdcB.AddItem(47282192896L + index, key.enabled);
-			AdcB.AddItem(47282193152L + index, key.wakeup);
+			Add95_52ScanKeyBlock(ref AdcB, 47282192640L, index, key);
 			break;
 		// Soft_Back, Soft_Home and Soft_App Switch are consecutive blocks, followed by
 		// Shift_Backspace and Star.
@@ -281,52 +267,24 @@
 		// Pistol Scan's block is the one after Star's, and like the other scan keys it writes
 		// code, enabled and wakeup at offsets 0, 256 and 512.
 		case "Pistol Scan":
-			AdcB.AddItem(47285272832L + index, key.code);
-			AdcB.AddItem(47285273088L + index, key.enabled);
-			AdcB.AddItem(47285273344L + index, key.wakeup);
+			Add95_52ScanKeyBlock(ref AdcB, 47285272832L, index, key);
 			break;
 		// The shifted digits start at Shift_Key1, not at 0. Shift_Key1 through Shift_Key9 step by
 		// 65536, then Shift_Key0 and Shift_Period take the next two blocks. Shift_Key1 lies 259
 		// blocks above plain Key1.
 		case "Shift_Key1":
-			AdcB.AddItem(47295299840L + index, key.code);
-			AdcB.AddItem(47295300096L + index, key.enabled);
-			break;
 		case "Shift_Key2":
-			AdcB.AddItem(47295365376L + index, key.code);
-			AdcB.AddItem(47295365632L + index, key.enabled);
-			break;
 		case "Shift_Key3":
-			AdcB.AddItem(47295430912L + index, key.code);
-			AdcB.AddItem(47295431168L + index, key.enabled);
-			break;
 		case "Shift_Key4":
-			AdcB.AddItem(47295496448L + index, key.code);
-			AdcB.AddItem(47295496704L + index, key.enabled);
-			break;
 		case "Shift_Key5":
-			AdcB.AddItem(47295561984L + index, key.code);
-			AdcB.AddItem(47295562240L + index, key.enabled);
-			break;
 		case "Shift_Key6":
-			AdcB.AddItem(47295627520L + index, key.code);
-			AdcB.AddItem(47295627776L + index, key.enabled);
-			break;
 		case "Shift_Key7":
-			AdcB.AddItem(47295693056L + index, key.code);
-			AdcB.AddItem(47295693312L + index, key.enabled);
-			break;
 		case "Shift_Key8":
-			AdcB.AddItem(47295758592L + index, key.code);
-			AdcB.AddItem(47295758848L + index, key.enabled);
-			break;
 		case "Shift_Key9":
-			AdcB.AddItem(47295824128L + index, key.code);
-			AdcB.AddItem(47295824384L + index, key.enabled);
-			break;
 		case "Shift_Key0":
-			AdcB.AddItem(47295889664L + index, key.code);
-			AdcB.AddItem(47295889920L + index, key.enabled);
+			// The digit is character 9 of the name. Adding 9 modulo 10 turns 1..9 into positions
+			// 0..8 and 0 into position 9, which is the order of the blocks.
+			Add95_52KeyBlock(ref AdcB, 47295299840L + KeyBlockSize95_52 * ((key.name[9] - '0' + 9) % 10), index, key);
 			break;
 		// Although listed here, Shift_Star's block comes last in its run, one block after
 		// Alpha_KeyZ.
